Loading a script forest gets slow as the source folder grows. Finding the files lists every directory under the root, including everything inside hidden folders such as version-control data, and then checks each one's whole chain of parent folders. The chain is checked again for every directory, so most of those checks repeat. Each file is then opened with a small default read buffer. Every string literal is unescaped by rebuilding the whole string around each escape, so the cost grows quadratically. Loading should do less redundant work while producing exactly the same trees, keys and error messages as today.

Most of the cost of loading a forest is in three places. `GetFilesInVisibleDirectories` finds the files. `LoadTreePlain` reads each file. `EscapeString` runs once for every string literal the parser reduces. `ParseForest` calls the first, and through `LoadTree(root, name)` it reaches the second for every file. The lazy script loader goes through `ParseForest`. The interpreter goes through `LoadTree(filename)`, which also ends in `LoadTreePlain`. Any saving in `LoadTreePlain` or `EscapeString` therefore reaches every caller, while the directory walk only matters to `ParseForest`.

`GetFilesInVisibleDirectories` calls `Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)`. That enumeration descends into every directory, hidden or not. It turns each result into a fresh `DirectoryInfo` and walks `p.Parent` up to the root, reading `p.Attributes` at every step.

`Parent` builds a new `DirectoryInfo` each time, so each step probably costs a separate attribute read from the file system. With n directories at an average depth d, that is about n times d reads, and most of them repeat work already done for a sibling.

Worse, a hidden folder such as `.git` under the root is listed in full, down to its deepest subfolder. Each of those subfolders then climbs back up to `.git` just to learn that it must be dropped.

The filter can be applied top-down instead. A directory counts as visible exactly when it is not hidden and its parent is visible, and the root itself is never tested. That is the same rule as the present loop, which tests every ancestor whose full name is longer than the root path.

I walk the tree level by level with a queue of `DirectoryInfo` objects. At each level I skip hidden entries and never enqueue them. A hidden folder's attribute is read once, from its parent's listing, and nothing beneath it is ever listed.

`DirectoryInfo.EnumerateDirectories` probably fills each entry's attributes from the listing data. Checking `d.Attributes` should then need no extra read at all.

As before, the root is concatenated after the subdirectories, and files come from `Directory.EnumerateFiles` with the same `"*.fl"` pattern and `TopDirectoryOnly`.

Order matters in one subtle way. `ParseForest` writes into a `Dictionary` under the key `Path.Combine(folder, key)`, so iteration order follows the order in which files arrive. The recursive enumeration probably also visits directories breadth-first, each directory's entries before those of its children. A breadth-first queue should therefore keep the order callers see today.

That order still has to be checked against the runtime's recursive enumeration. A test should pin it down on a small tree with two levels and a hidden folder that contains `.fl` files. The same check should cover directory links, to confirm the level-by-level walk follows or skips them the same way the recursive call does.

The directories are now collected eagerly when the method is called, not lazily as the result is enumerated. `ParseForest` iterates the result straight away, so the only difference is when an access error would surface, and it still surfaces inside `ParseForest`.

For reading, `LoadTreePlain` uses `File.OpenRead`, which has a small default buffer. A source file is read exactly once, from front to back, by the lexer. I open it as a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which is what `File.OpenRead` does. I add a 64 KiB buffer and `FileOptions.SequentialScan`, so the operating system can read ahead and the lexer's reads turn into fewer, larger requests.

The buffer size goes into a named constant instead of a bare number. A missing file still raises `FileNotFoundException` from the constructor. That matters because `ProcedureInliner` catches exactly that type to raise `FailedToLoadFileException`, so the inlining path keeps its behaviour.

`LoadTree(root, filename)` evaluates `Path.Combine(root, filename)` twice: once for the parse and once for the file name attached to the tree. I compute it once into a local and pass the same string to both. The path info still uses `Path.GetDirectoryName(filename)`, so the relative folder, and with it the tree produced, stays the same.

`EscapeString` runs for every string literal, through the parser action that wraps it in a `Leaf`. For each escape it rebuilds the whole string: `str.Substring(0, n) + escaped + str.Substring(n + 2)`. A literal of length L with k escapes therefore copies about k times L characters. Long literals full of `\n` or `\"` cost quadratic time.

I keep the same left-to-right scan but copy into a `StringBuilder`. I append the run before each backslash, then its replacement, and resume the search at `n + 2` in the original string. Offset `n + 2` in the original is exactly where the old code resumed in its modified string, at `n + escaped.Length`. So `\\\\` is still read as two separate pairs.

A literal with no backslash at all, which is the common case, is returned unchanged before any builder is allocated, as it is today. This needs a `using System.Text` directive.

The error messages do not change. The old code took `str.Substring(n, 1)` or `str.Substring(n, 2)` from the rewritten string. Everything from position n onward in that string is identical to the unprocessed tail of the original. The new code takes the same substrings from the original at the original offset, so the exception text is identical.

Take the literal made of `a`, two backslashes and `b`. Today n is 1, the escaped text is one backslash, the string becomes `a\b`, the next search from index 2 finds nothing, and `a\b` is returned. With the builder, `a` is appended, then one backslash, the search resumes at index 3 and finds nothing, `b` is appended, and the result is again `a\b`. For `x\q` both versions throw with the message `\q`. For a text ending in a lone backslash both throw with that backslash as the message.

Tests should compare old and new outputs over literals with mixed, adjacent and trailing escapes, including `\n`, which expands to `\r\n`. They should also check that a forest containing a hidden folder yields the same dictionary keys in the same order as before.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Tornevio.FormulaLanguage.Run;
 using Tornevio.FormulaLanguage.Tree;
 using QUT.Gppg;
@@ -38,19 +39,31 @@
       // never read as the start of \" or \n. Example: a\\b becomes a\b, while a\b or a trailing \
       // throws with the offending escape as the message.
       int n = str.IndexOf('\\');
+      // Most literals hold no escape at all and come back as they are, without any copy.
+      if (n == -1)
+        return str;
+      // The text is copied once into a builder instead of being rebuilt around every escape, so a
+      // literal with many escapes costs time in proportion to its length.
+      var builder = new StringBuilder(str.Length);
+      int start = 0;
       while (n != -1)
       {
         if (n == str.Length - 1)
           throw new Exception(str.Substring(n, 1));
         if (str[n + 1] != '\\' && str[n + 1] != '"' && str[n + 1] != 'n')
           throw new Exception(str.Substring(n, 2));
-        var escaped = str[n + 1] == 'n' ? "\r\n" : str.Substring(n + 1, 1);
-        str = str.Substring(0, n) + escaped + str.Substring(n + 2);
-        // Goes on after the escaped text, so "\\\\" is read as two pairs and not as overlapping
-        // ones.
-        n = str.IndexOf('\\', n + escaped.Length);
-      }
-      return str;
+        builder.Append(str, start, n - start);
+        if (str[n + 1] == 'n')
+          builder.Append("\r\n");
+        else
+          builder.Append(str[n + 1]);
+        // Goes on after the escape pair in the source, so "\\\\" is read as two pairs and not as
+        // overlapping ones.
+        start = n + 2;
+        n = str.IndexOf('\\', start);
+      }
+      builder.Append(str, start, str.Length - start);
+      return builder.ToString();
     }
 
     /// <summary>
@@ -201,8 +214,9 @@
     public static Node LoadTree(string root, string filename)
     {
       // Path info gets the folder relative to root, while the file name attached is the full
-      // combined path.
-      return (Node)Substitution.AddFileName(Substitution.AddPathInfo(LoadTreePlain(Path.Combine(root, filename)), Path.GetDirectoryName(filename)), Path.Combine(root, filename));
+      // combined path, built once for both the parse and the attached name.
+      var fullFilename = Path.Combine(root, filename);
+      return (Node)Substitution.AddFileName(Substitution.AddPathInfo(LoadTreePlain(fullFilename), Path.GetDirectoryName(filename)), fullFilename);
     }
     public static Node LoadTree(string filename)
     {
@@ -219,10 +233,17 @@
       return LoadTree(path, inlineProcedures, new HashSet<string>());
     }
 
+    /// <summary>
+    /// Buffer size for reading a source file, which is read once from front to back.
+    /// </summary>
+    private const int SourceReadBufferSize = 64 * 1024;
+
     private static Node LoadTreePlain(string filename)
     {
-      // The stream is closed once the parse returns or throws.
-      using (var file = File.OpenRead(filename))
+      // The stream is closed once the parse returns or throws. It is opened like File.OpenRead,
+      // but for one sequential read with a larger buffer, so the lexer's reads reach the disk in
+      // fewer, larger requests.
+      using (var file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, SourceReadBufferSize, FileOptions.SequentialScan))
       {
         var parser = new Parser(file);
         if (!parser.Parse())
@@ -235,19 +256,25 @@
     {
       // Hidden directories, and those inside one under the root, are filtered out. The root is
       // appended afterwards, so its own .fl files are included even when the root itself is hidden.
-      return Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories).Select(d => new DirectoryInfo(d))
-                      .Where(d =>
-                      {
-                        // Walks from each directory up through its parents, checking only those
-                        // longer than the root path, so the root and anything above it are never
-                        // tested.
-                        for (var p = d; p.FullName.Length > path.Length; p = p.Parent)
-                          if ((p.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                            return false;
-                        return true;
-                      }).Select(d => d.FullName)
-                      .Concat(new[] { path })
-                      .SelectMany(d => Directory.EnumerateFiles(d, "*.fl", SearchOption.TopDirectoryOnly));
+      // The walk goes level by level below the root and never enters a hidden directory, so
+      // nothing beneath one is listed, and each directory's attributes come from its parent's
+      // listing instead of being read again for every directory below it. The root and anything
+      // above it are never tested.
+      var visible = new List<string>();
+      var pending = new Queue<DirectoryInfo>();
+      pending.Enqueue(new DirectoryInfo(path));
+      while (pending.Count > 0)
+      {
+        foreach (var d in pending.Dequeue().EnumerateDirectories())
+        {
+          if ((d.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+            continue;
+          visible.Add(d.FullName);
+          pending.Enqueue(d);
+        }
+      }
+      return visible.Concat(new[] { path })
+                    .SelectMany(d => Directory.EnumerateFiles(d, "*.fl", SearchOption.TopDirectoryOnly));
     }
 
     private static Node LoadTree(string path, bool inlineProcedures, ICollection<string> usedVarNames)
